Every scene settings change that reaches the post effects asks for a frame buffer resolve, even when no post effect was active before the change and none is active after it. For example, editing a setting of an effect that stays switched off still triggers a resolve. Apply already collects what each effect reports and then ignores it. Apply should request a resolve only when the post-processed output can actually differ: on the first apply, or when an effect was active before or is active after. It should also be possible to ask whether any post effect is currently active.

Right now Apply disables every effect in list order, then calls FromData(_data) on each one and ORs the results into needsResolveFrameBuffer. That variable is never read. The method always returns RefreshFlags.ResolveFrameBuffer. The disable-then-enable pass itself is correct and must stay as it is. The comment explains why every Disable has to run before any enable: both tone mappers reset the context type to NONE when disabled. The weakness is only in what Apply reports back.

Handle calls Changed() only when the incoming PostProcess data differs from the stored _data. So Apply is already skipped for repeated identical events. It still runs for any real difference, including differences that touch only effects that stay off. In those cases the result is the same before and after the apply, yet Apply still asks for a resolve.

The information needed to decide is already available. FromData returns a bool per effect, and the existing variable name suggests it means "this effect is active and the output needs resolving". The one thing missing is memory across calls. Turning the last active effect off also changes the output, even though every FromData then returns false. So what the current call returns is not enough on its own. I plan to keep a list of the effects whose FromData returned true during the last Apply, guarded by Lock like _data. Apply can then check whether that list was non-empty before clearing it and refilling it. The rule becomes: resolve if something was active before, or something is active now, or this is the first apply.

I considered a more ambitious version: skip Disable for effects that were not active last time, to save calls into the context. I'm not doing it. That would depend on every effect starting out disabled and on FromData returning true exactly when the effect enabled itself. The comment about tone mappers shows that Disable has side effects on shared context state, so the ordering guarantee is more valuable than the saved calls. The full disable pass stays as it is, and the tracked list is used only to decide the returned flags.

The first apply needs a separate flag. Before any Apply has run, the list is empty, but that does not prove the effects are off or that the frame buffer was ever resolved through this system. So a private _applied flag forces ResolveFrameBuffer on the first call, whatever the data says. After that, the "nothing before, nothing after" case returns default(RefreshFlags). That is the zero value of the enum, which is probably the "no refresh" member that the RprSystem base combines with its other flags. Using default also avoids naming an enum member the file does not already use.

Two small additions go with this. First, a public HasActiveEffects property that reads the list count under Lock, so the renderer or diagnostics can tell whether post-processing is doing anything. I'm exposing a bool rather than the effect objects because RprPostEffect's accessibility is not something this class should widen. Second, Dispose clears the tracked list after disposing the effects, so HasActiveEffects does not report disposed effects as active. The header comment at the top of the file describes what Apply does, so it has to mention the new reporting rule. The Apply comments also change: the disable comment stays, and a new comment explains why an empty result can skip the resolve.

Some example values. Suppose post effects are all off and a SceneSettingsChanged arrives whose PostProcess differs only in a setting of an effect that stays disabled. Handle sees a difference and calls Changed. Today Apply returns ResolveFrameBuffer. Afterwards, if this is not the first apply, wasActive is false, the list stays empty, and Apply returns default(RefreshFlags). In a second case, gamma correction was active and the new data turns it off. Today the result is ResolveFrameBuffer. Afterwards, wasActive is true because the list held that effect, the list ends empty, and the result is still ResolveFrameBuffer, which is needed to drop the gamma from the output. Enabling an effect from a clean state gives a non-empty list, so the result is again ResolveFrameBuffer.

The constructor and the PostEffects property wiring in the renderer systems are unchanged. The event handling, the effect order and the disable order are also unchanged. The only difference a caller notices is the flags Apply returns, plus the new read-only property.

A test should pin down four things. The first Apply returns ResolveFrameBuffer even with every effect inactive. A later Apply with no active effects before or after returns the zero flags. An Apply that turns the last active effect off still returns ResolveFrameBuffer. HasActiveEffects follows the FromData results and is false after Dispose. It is also worth checking that Disable is still called on every effect before any FromData, because that ordering is what keeps the tone mappers correct.

@@ -2,7 +2,9 @@
  * Owns the post effects and reapplies them when scene settings change. A SceneSettingsChanged
  * event stores the new post-process data under the lock and marks the system changed only if the
  * data differs. Apply then disables every effect and lets each one enable itself from that stored
- * data, all under the same lock.
+ * data, all under the same lock. The effects that enable themselves are remembered, and Apply
+ * asks for a frame buffer resolve only on its first run or when an effect was active before the
+ * apply or is active after it.
  */
 using System.Collections.Generic;
 using FireRender.LANLETRA.RenderEngine.Core;
@@ -19,6 +21,29 @@
         /// and the order of Dispose.
         /// </summary>
         private List<RprPostEffect> _postEffects = new List<RprPostEffect>();
+        /// <summary>
+        /// The effects whose FromData reported them active in the last Apply, in list order.
+        /// Guarded by Lock.
+        /// </summary>
+        private List<RprPostEffect> _activeEffects = new List<RprPostEffect>();
+        /// <summary>
+        /// False until the first Apply, which always requests a frame buffer resolve.
+        /// </summary>
+        private bool _applied;
+
+        /// <summary>
+        /// True when the last Apply left at least one post effect active.
+        /// </summary>
+        public bool HasActiveEffects
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _activeEffects.Count > 0;
+                }
+            }
+        }
 
         public RprPostEffects(RprRenderer renderer, IEventAggregator events) : base(renderer, events)
         {
@@ -39,12 +64,22 @@
             {
                 postEffect.Dispose();
             }
+
+            lock (Lock)
+            {
+                _activeEffects.Clear();
+            }
         }
 
         protected override RefreshFlags Apply()
         {
             lock (Lock)
             {
+                // Turning off effects that were active changes the output even when nothing is
+                // enabled again, and before the first apply the state of the output is unknown.
+                var wasActive = !_applied || _activeEffects.Count > 0;
+                _applied = true;
+
                 // Disable all post effects
                 foreach (var effect in _postEffects)
                 {
@@ -54,12 +89,22 @@
                     effect.Disable();
                 }
 
+                _activeEffects.Clear();
+
                 // Enable the effects based on current data
-                var needsResolveFrameBuffer = false;
                 foreach (var effect in _postEffects)
                 {
                     // Each effect checks the data itself and enables itself only when it applies.
-                    needsResolveFrameBuffer |= effect.FromData(_data);
+                    if (effect.FromData(_data))
+                    {
+                        _activeEffects.Add(effect);
+                    }
+                }
+
+                // With no effect active before or after this apply the output is unchanged.
+                if (!wasActive && _activeEffects.Count == 0)
+                {
+                    return default(RefreshFlags);
                 }
 
                 return RefreshFlags.ResolveFrameBuffer;
